Removing a particle event by animation name drops the first entry with that name, not necessarily the one the caller is holding. When an animation carries several particle events, the wrong effect disappears. Callers need a way to remove exactly the event they have.

Today the only method `UnitInfo` offers to take a particle event out of `animEventParticles` is `Remove_ParticleEvt(string anim)`. It walks the list, removes the first entry whose `ani` equals the given name, and stops. That works only while each animation has a single particle event. The callers read a specific entry by its event index, then pass only `evt.ani` back. If that entry is not the first one for its animation, an earlier sibling is removed instead. Take a list holding A and B, both with `ani` "attack", with B fired at index 1. Today `Remove_ParticleEvt("attack")` removes A and leaves B, so the effect that already played stays and the one that has not played is lost. With a way to remove the held entry, passing B leaves A in place.

The name alone cannot tell the two apart. I could match on the name plus the event time, but I would rather not depend on field names of `ParticleEventInfo` beyond `ani`. The caller already holds the exact object, so the natural key is the event itself. An overload of `Remove_ParticleEvt` that takes a `ParticleEventInfo` and hands it to `List.Remove` does this directly. `List.Remove` removes only the first equal element and does nothing when there is no match. I return its bool so a caller can tell whether anything was removed. The string overload stays as it is, because existing calls that pass `evt.ani` must keep compiling and behaving the same. Its summary gains a sentence pointing to the new overload.

For edge cases, an event that is not in the list leaves it unchanged and returns false. If `ParticleEventInfo` is a value type, equality is by value and the first equal entry goes, which is still the matching record. A literal `null` argument would become ambiguous between the two overloads, but callers pass string-typed expressions, so they still resolve to the string version. The character code probably has to switch from `evt.ani` to `evt` to benefit, and that still has to be done in that file.

A test should build two particle events on the same animation, remove the second through the new overload, and assert that the first remains. It should also assert that removing an unknown event returns false and leaves the count unchanged.

@@ -55,12 +55,22 @@
     {
         animEventParticles.Add(new ParticleEventInfo(anim, time, obj, node, pos, rot, advance, spawnType));
     }
+
+    /// <summary>
+    /// Removes exactly the given particle event, even when other events share its animation
+    /// name. Returns false and leaves the list unchanged if the event is not in the list.
+    /// </summary>
+    public bool Remove_ParticleEvt( ParticleEventInfo evtInfo )
+    {
+        return animEventParticles.Remove(evtInfo);
+    }
     
     /// <summary>
     /// Removes only the first particle event whose animation name matches and leaves any later
     /// matches. The break right after Remove is required, because continuing a foreach over a list
     /// it has just changed throws InvalidOperationException. If nothing matches, the list is
-    /// unchanged.
+    /// unchanged. When an animation has several particle events, the removed one may not be the
+    /// event the caller holds; pass the event itself to remove that particular entry.
     /// </summary>
     public void Remove_ParticleEvt( string anim )
     {
